The user access token treats an access token as almost expired five minutes before it runs out, whatever the token's lifetime. A service that hands out tokens living five minutes or less therefore produces tokens that count as expired the moment they arrive, and every use signs in again. The token should judge expiry against the lifetime it actually got, when that lifetime is known. It should also take in a sign-in answer as a whole, and it should be possible to drop a rejected access token without touching the refresh tokens. Expiry should be checkable at a given moment, for tests.

Today the token keeps the access token, its expiry instant and two refresh tokens. AccessTokenAlmostExpired is true when there is no access token, when there is no expiry, or when AccessTokenExpiresUtc minus the fixed ExpiryMargin of five minutes is at or before DateTime.UtcNow. The business object signs in again whenever that property is true and a base URL and client ID are present. After a sign-in it sets AccessTokenExpiresUtc from the answer's lifetime and NewRefreshToken from the answer's refresh token, field by field.

The fixed margin is the weak spot. Suppose a token is got at 12:00:00 with a lifetime of 240 seconds, so it expires at 12:04:00. The check computes 12:04:00 minus five minutes, which is 11:59:00, and that is at or before 12:00:00. The token counts as almost expired as soon as it is stored. Every call then signs in again, and each sign-in returns another token that is just as short-lived. Any lifetime of five minutes or less behaves this way, and a lifetime only a little longer leaves almost no useful window.

The token cannot do better today because it does not know the lifetime. It only knows the instant of expiry, not when the token was got. So I give it a nullable AccessTokenObtainedUtc. When both instants are known and expiry comes after the obtained time, the margin becomes the smaller of ExpiryMargin and half the lifetime. When either instant is missing, or the span is not positive, the margin stays the full five minutes. A token whose obtained time is unknown therefore behaves exactly as now, and that covers every token built or filled the way callers do it today.

I expose that rule as a read-only EffectiveExpiryMargin. The check itself moves into IsAccessTokenAlmostExpiredAt(DateTime utcNow), with the same three conditions as today except that it uses the effective margin and the given instant. AccessTokenAlmostExpired keeps its name and meaning and simply calls that method with DateTime.UtcNow, so the business object's test of token.AccessTokenAlmostExpired still compiles and still reads the same. Taking the instant as a parameter lets a test check a token at exactly 12:01:59 and at 12:02:00 without sleeping. It also avoids reassigning AccessTokenExpiresUtc, which is what tests currently have to do.

Half the lifetime is a plain rule. It refreshes a short-lived token with a generous share of its life still left, so clock drift and request time are still covered. For any lifetime of ten minutes or more, half the lifetime is at least five minutes, so the margin stays at ExpiryMargin and nothing changes. I considered simply lowering ExpiryMargin. That would shrink the safety window for ordinary hour-long tokens, and the constant is public, so other code may rely on its value. It stays as it is, and only its comment gains the sentence about short lifetimes.

The same 240-second token under the new rule has a lifetime of four minutes and a half-lifetime of two minutes. The margin is therefore two minutes. At 12:00:00 the check compares 12:02:00 with 12:00:00 and answers false, so the token is used. At 12:02:00 it answers true and a new sign-in follows. A 3600-second token got at 12:00:00 has a half-lifetime of thirty minutes, so the margin is five minutes. It counts as almost expired from 12:55:00 on, just as today.

The obtained time has to be set somewhere, and that should happen together with the rest of a sign-in answer rather than in yet another field a caller must remember. So I add ApplyTokenResponse(accessToken, expiresInSeconds, refreshToken, utcNow). It sets the access token, records utcNow as the obtained time, and sets the expiry to utcNow plus the seconds, or to null when the answer gives no lifetime. It puts the refresh token into NewRefreshToken only when it is non-empty. That last point matches how the business object treats refresh_token today: a missing one leaves the current refresh tokens alone. If the answer repeats the stored refresh token, NewRefreshToken is set but RefreshTokenIsUpdated stays false, because that property already compares the new token with the stored one. So no needless write of the stored row follows, and UpdateRefreshToken keeps working unchanged.

The instant is a parameter of ApplyTokenResponse rather than read inside it. That keeps the pair consistent: a test can apply an answer at 12:00:00 and then ask IsAccessTokenAlmostExpiredAt at chosen instants. The business object would pass DateTime.UtcNow. A lifetime of zero or a negative one gives an expiry at or before the obtained time. The margin then falls back to five minutes and the token counts as almost expired at once, which is the right answer for a token that is already dead. A wildly large lifetime would make AddSeconds throw, which is the same as the business object's own AddSeconds call does today.

ClearAccessToken is the counterpart for a token the service has turned down. It nulls the access token, its expiry and its obtained time, and leaves RefreshToken and NewRefreshToken alone. The next use then signs in again with the refresh token, and no stale obtained time lingers. Today a caller would have to null two fields by hand. Nothing stops it from forgetting one, and with the obtained time added, three fields would have to be nulled.

There is one interplay to consider. A caller may still assign AccessTokenExpiresUtc directly after ApplyTokenResponse, as the business object test does by setting it to now. In that case the old obtained time stays. The effective margin can then only be half of a lifetime measured from that obtained time, or at most five minutes, so it never exceeds today's margin. An expiry set to now still yields true once now has passed, because the expiry minus any non-negative margin is at or before it. I thought about giving AccessToken a backing field that resets the obtained time on change. But that would rename the field that serialization of this class writes out, so I leave the auto-property alone.

Serialization also decides how the new property is stored. The class is marked Serializable, and a new auto-property would add a field to what gets written, which saved or shared data may not expect. I mark its backing field NonSerialized. A token read back from storage has no obtained time and judges expiry with the full five-minute margin. That is the cautious side and exactly today's behaviour. The copy constructor carries the obtained time across explicitly, after the expiry, so a copied token judges expiry the same way as its source.

The constructor taking every argument does not change. A freshly built token has no access token, so it counts as almost expired under both the old and new rule. The cache copies tokens through the copy constructor, and with the obtained time carried across that copy stays faithful. The business object still fills the fields one by one today, and it probably gains the shorter margin only once it calls ApplyTokenResponse with its parsed answer instead. That switch belongs to that class, so until then its behaviour is unchanged. The class comment and the comment on NewRefreshToken gain a sentence each so they describe the obtained time and who sets the new refresh token.

Tests should pin down several things. A 240-second answer applied at a fixed instant must count as fresh just before the two-minute mark and as almost expired from that mark on. A 3600-second answer must switch at fifty-five minutes. An answer without a lifetime must count as almost expired at once. An answer without a refresh token must leave NewRefreshToken as it was, and one that repeats the stored refresh token must leave RefreshTokenIsUpdated false. After ClearAccessToken the token must count as almost expired while keeping its refresh tokens. A copy must keep the obtained time, and a token whose expiry is set directly with no obtained time must still use the full five minutes.

@@ -30,13 +30,15 @@
 
     /// <summary>
     /// A user's OData (OAuth) token for one domain of a solution: where the service is, the client
-    /// credentials, the stored refresh token and the access token got with it.
+    /// credentials, the stored refresh token and the access token got with it, with when it was got and when it
+    /// expires, so that its expiry can be judged against its lifetime.
     /// </summary>
     [Serializable]
     public class SilverUserAccessToken : SilverUserAccessTokenBase
     {
         /// <summary>
-        /// An access token counts as almost expired this long before it expires.
+        /// An access token counts as almost expired this long before it expires; when its lifetime is known and
+        /// shorter than twice this margin, half of that lifetime is used instead (see <see cref="EffectiveExpiryMargin"/>).
         /// </summary>
         public static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
 
@@ -67,6 +69,7 @@
                 NewRefreshToken = token.NewRefreshToken;
                 AccessToken = token.AccessToken;
                 AccessTokenExpiresUtc = token.AccessTokenExpiresUtc;
+                AccessTokenObtainedUtc = token.AccessTokenObtainedUtc;
                 SolutionName = token.SolutionName;
                 SolutionId = token.SolutionId;
                 AuthorizationProfileId = token.AuthorizationProfileId;
@@ -99,7 +102,8 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
-        /// A refresh token the service handed out that is not stored yet.
+        /// A refresh token the service handed out that is not stored yet; <see cref="ApplyTokenResponse"/> sets it
+        /// when the answer carries one.
         /// </summary>
         public string NewRefreshToken { get; set; }
 
@@ -114,14 +118,64 @@
             NewRefreshToken = null;
         }
 
+        /// <summary>
+        /// Takes in the service's answer to a sign-in or refresh: the access token, its lifetime in seconds
+        /// (when the answer gives one) and a refresh token (when the answer gives one), all as of <paramref name="utcNow"/>.
+        /// An answer without a refresh token keeps the refresh tokens as they are.
+        /// </summary>
+        public void ApplyTokenResponse(string accessToken, double? expiresInSeconds, string refreshToken, DateTime utcNow)
+        {
+            AccessToken = accessToken;
+            AccessTokenObtainedUtc = utcNow;
+            AccessTokenExpiresUtc = expiresInSeconds.HasValue ? utcNow.AddSeconds(expiresInSeconds.Value) : (DateTime?)null;
+            if (!string.IsNullOrEmpty(refreshToken)) NewRefreshToken = refreshToken;
+        }
+
+        /// <summary>
+        /// Forgets the access token, for instance after the service has turned it down, so that the next use signs in again.
+        /// The refresh tokens stay.
+        /// </summary>
+        public void ClearAccessToken()
+        {
+            AccessToken = null;
+            AccessTokenExpiresUtc = null;
+            AccessTokenObtainedUtc = null;
+        }
+
         public string AccessToken { get; set; }
 
         public DateTime? AccessTokenExpiresUtc { get; set; }
 
         /// <summary>
-        /// True without an access token, or when it expires within <see cref="ExpiryMargin"/>.
+        /// When the access token was got, if known. Set by <see cref="ApplyTokenResponse"/>; it is not serialized, so a
+        /// token read back from storage judges its expiry with the full <see cref="ExpiryMargin"/>.
         /// </summary>
-        public bool AccessTokenAlmostExpired =>
-            string.IsNullOrEmpty(AccessToken) || !AccessTokenExpiresUtc.HasValue || AccessTokenExpiresUtc.Value - ExpiryMargin <= DateTime.UtcNow;
+        [field: NonSerialized]
+        public DateTime? AccessTokenObtainedUtc { get; set; }
+
+        /// <summary>
+        /// The margin before expiry at which the access token counts as almost expired: <see cref="ExpiryMargin"/>,
+        /// or half the token's lifetime when that is known and shorter than twice the margin.
+        /// </summary>
+        public TimeSpan EffectiveExpiryMargin
+        {
+            get
+            {
+                if (!AccessTokenObtainedUtc.HasValue || !AccessTokenExpiresUtc.HasValue || AccessTokenExpiresUtc.Value <= AccessTokenObtainedUtc.Value) return ExpiryMargin;
+                TimeSpan halfLifetime = TimeSpan.FromTicks((AccessTokenExpiresUtc.Value - AccessTokenObtainedUtc.Value).Ticks / 2);
+                return halfLifetime < ExpiryMargin ? halfLifetime : ExpiryMargin;
+            }
+        }
+
+        /// <summary>
+        /// True without an access token, or when at <paramref name="utcNow"/> it expires within <see cref="EffectiveExpiryMargin"/>.
+        /// </summary>
+        public bool IsAccessTokenAlmostExpiredAt(DateTime utcNow) =>
+            string.IsNullOrEmpty(AccessToken) || !AccessTokenExpiresUtc.HasValue || AccessTokenExpiresUtc.Value - EffectiveExpiryMargin <= utcNow;
+
+        /// <summary>
+        /// True without an access token, or when it expires within <see cref="EffectiveExpiryMargin"/> from now.
+        /// </summary>
+        public bool AccessTokenAlmostExpired => IsAccessTokenAlmostExpiredAt(DateTime.UtcNow);
     }
 }
